The constructor of the experimental message box repeats work that is already done elsewhere. It checks for the "-1 = keep position" case even though the positioning method checks it too. It also re-applies the disabled button and always-on-top settings that the designer setup has just made. Fold this so each rule lives in one place. Behaviour for every caller stays exactly as today.

Today the constructor runs `InitializeComponent` and then tests `num != -1` before calling `SetLocation(num)`. `SetLocation` opens with the very same `num != -1` test, so the rule "minus one means leave the position alone" is written twice. If someone ever changes the sentinel, or decides that negative slots mean something, they have to find both copies. Further down, the constructor sets `button.Enabled=false` and `TopMost = true` again, although `InitializeComponent` has already set both to those values a few lines earlier. Reading the constructor, you would think these settings were unknown until this point, when they are really leftovers.

My plan is to let `SetLocation` own the sentinel and have the constructor call it unconditionally. Inside `SetLocation` I turn the wrapped body into an early return for -1. The position arithmetic gets split into two named locals, `x` and `y`, so the horizontal centring and the vertical stacking can each be read on their own line. I considered the other direction, keeping the guard in the constructor and dropping it from `SetLocation`. I rejected it because `SetLocation` is public and is called directly from outside, with a slot of 0, so it must keep handling -1 by itself.

Removing the second `button.Enabled=false` and the trailing `TopMost = true` changes nothing. The form has no handle yet while the constructor runs, and both properties already hold exactly those values. The `TopLevel = true` assignment that sits before the old `TopMost` line is also a no-op, because a form is top-level by default. So no repeated assignment was needed to re-apply always-on-top after it. I leave `IsAccessible`, `Capture`, `TopLevel`, `KeyPreview`, `Hide()` and the colour and text assignments untouched and in their order. I replace the old "With -1" comment with one that says where that rule now lives. I also add a short note that the button stays disabled and the form stays topmost because the designer setup sets them.

The numbers come out the same under both versions. With `num` 2 and a form `Height` of 52, `y` is 52 * 2 + 100 = 204, as the existing comment says. For a parent at X 100 and width 400, and a form width of 130, `x` is 100 + (400 - 130) / 2 = 235. Integer division is kept, so odd differences still round toward zero. With `num` -1 the old constructor skips the call and the new `SetLocation` returns at once. Either way `StartPosition` stays at its default and `Location` is not assigned. The known caller constructs with slot 2 and then calls `SetLocation(0)`. It still gets Manual placement, and its second call moves the box to `y` = 100.

A test should pin down a few things. Constructing with -1 leaves `StartPosition` at its default. Constructing with 2 gives Manual placement and a `Top` of `Height * 2 + 100`. After construction, `TopMost` is true and the button is disabled. The last check guards the removal of the duplicate assignments.

@@ -107,9 +107,8 @@
             // InitializeComponent must run first, because the code below uses button.
             InitializeComponent();
 
-            // With -1 the form keeps the position Windows gives it.
-            if (num != -1)
-                SetLocation(num);
+            // SetLocation itself keeps the position Windows gives the form when num is -1.
+            SetLocation(num);
             
             // Рисуем
             this.button.Text = mess;
@@ -117,17 +116,14 @@
             this.BackColor = System.Drawing.Color.FromArgb(240, 230, 230);
             this.Text = title;            
 
-            this.button.Enabled=false;
-
-            
             // The form is built hidden and the caller has to show it.
             this.Hide();
 
+            // The button stays disabled and the form stays TopMost, as InitializeComponent sets them.
             this.button.IsAccessible = false;            
             this.button.Capture = false;
             this.TopLevel = true;
             this.KeyPreview = false;
-            this.TopMost = true;            
 
         }
         
@@ -137,14 +133,18 @@
         /// <param name="num">Позиция в списке параметра MessageBox в списке родителя.</param>
         public void SetLocation(int num)
         {
-            // Top is 100 plus num times the form's height, so the boxes stack; with Height 52 and
-            // num 2, Top is 204.
-            if (num != -1)
-            {
-                // A form placed by Windows ignores Location; Manual keeps the slot's place.
-                StartPosition = FormStartPosition.Manual;
-                Location = new System.Drawing.Point(parent.Location.X + (parent.Size.Width - this.Size.Width)/2, (this.Height * num) + 100);
-            }
+            // With -1 the form keeps the position Windows gives it.
+            if (num == -1)
+                return;
+
+            // A form placed by Windows ignores Location; Manual keeps the slot's place.
+            StartPosition = FormStartPosition.Manual;
+
+            // Centred horizontally on the parent. Top is 100 plus num times the form's height, so
+            // the boxes stack; with Height 52 and num 2, Top is 204.
+            int x = parent.Location.X + (parent.Size.Width - this.Size.Width) / 2;
+            int y = (this.Height * num) + 100;
+            Location = new System.Drawing.Point(x, y);
         }
     }
 }
